The water bonus item always needs exactly 100 units of water before it counts as taken. That number is hard-coded in several places, so level designers cannot make one bonus quicker or slower to fill except by changing the per-droplet amount.

There is also a bug in the completion effect. It only plays when the counter lands exactly on 100. A step size that overshoots, such as 3, completes the item without the effect.

Please make the required amount an inspector setting that defaults to today's 100. The effect should play whenever the item fills, including on an overshoot.

Today the component counts water in `progressValue`. Each trigger from a collider tagged "Water" adds `progressPerTake`, as long as the counter is still below 100. Once it reaches or passes 100, the stage is told about the bonus, a sound plays and the object deactivates. `UpdateProgress` divides the value by 100f to get a blend factor. It lerps the mask's local position and scale between the min and max poses with that factor. It switches the detached particle on only when the factor equals 1. The target of 100 appears in three places: the divisor, the guard in `TakeWater` and the completion check right after it. None of them can be tuned per item.

I want one serialized integer, `requiredProgress`, with a default of 100. It sits next to `progressPerTake`, so a designer sees both numbers that decide how many droplets a bonus takes. I keep the default at 100 on purpose. Existing scenes and prefabs that never saw the field then deserialize it to 100 and behave exactly as before. The level builder creates bonus items in code and sets `progressPerTake` to 10 by field name, but never touches the new field. The field initializer should therefore leave those items at 100 too, which is probably what that code path relies on.

A zero or negative value would be a problem. It would divide by zero in the blend, and the item would never accept water at all. An `OnValidate` clamp covers only edits made in the editor. It does nothing for components built and filled by code at runtime, which is how the level builder works. So I read the field through a small private property that returns `Mathf.Max(1, requiredProgress)`. Every use of the target goes through that property, so no caller can reach a degenerate value. The serialized number stays exactly what the designer typed, and the property's comment says values below 1 are treated as 1.

The blend has to be computed as `value / (float)RequiredProgress`. A plain integer division would snap the mask straight from the min pose to the max pose. I also wrap the result in `Mathf.Clamp01`. `Vector3.Lerp` already clamps, so the pose does not change. The point of clamping is that the completion check can rely on the factor being at most 1.

That brings me to the particle bug. The current code has a comment admitting that 102 gives 1.02 and does not switch the particle on. With a fixed target of 100 and the step of 10 used by the level builder, it never matters. Once the target is configurable, overshoot becomes routine. A target of 25 with a step of 10 goes 10, 20, 30 and never lands on 25. So I change the check to `progress >= 1f` on the clamped factor. For a value exactly equal to the target, an integer n divided by float n is exactly 1f, so that case still passes. I also rewrite the comment, which would otherwise describe behaviour that no longer exists.

In `TakeWater` I read `RequiredProgress` once into a local. That local serves both the guard and the completion check, so they cannot disagree. The early-out for droplets that arrive after completion stays as it is. So do the order of the stage call, the sound, the deactivation and the hidden droplet. I update the comment there to refer to the setting instead of 100, and the file's header comment gets the same change. The header also needs to say that the particle now comes on when the counter reaches or passes the target.

Here are two examples. With the level builder's step of 10 and the default target, ten droplets bring the counter to 100. Both the old and the new code give a factor of exactly 1, so the particle, stage call and sound all fire on the tenth droplet, as today. With a step of 3 and the default target, the thirty-fourth droplet brings the counter from 99 to 102. The old code computes 1.02, fails the equality and completes the item with no particle. The new code clamps to 1, turns the particle on and then completes. With a target of 25 and a step of 10, the third droplet brings the counter to 30. The factor clamps to 1, and the item completes on that third droplet instead of needing ten.

I considered leaving the particle check alone and only replacing the literal. That would make the new setting produce a silently missing effect for most non-multiple combinations, so the fix belongs to this feature. I also considered clamping `progressValue` itself to the target. But `currentProgress` is a debug mirror, and seeing the real overshoot there is useful, so only the blend factor is clamped.

A test should cover four cases. Default settings with a step of 10 complete after ten triggers. A step of 3 completes after thirty-four triggers and activates the particle. A target of 25 with a step of 10 completes after three triggers and leaves the mask at the max pose. A target of 0 behaves like a target of 1, so a single droplet completes the item. It should also check that a droplet arriving after completion is not deactivated.

@@ -1,9 +1,10 @@
 /*
  * Fills a bonus item with water droplets. Each collider tagged "Water" that enters adds
- * progressPerTake to a counter that runs up to 100, hides the droplet and moves a mask transform
- * between its min and max pose. At 100 the stage is told a bonus item was taken, a sound plays and
- * the item deactivates. The particle was detached in Awake, so it is not switched off along with
- * the item.
+ * progressPerTake to a counter that runs up to requiredProgress (100 unless set otherwise in the
+ * inspector), hides the droplet and moves a mask transform between its min and max pose. When the
+ * counter reaches or passes requiredProgress the particle is switched on, the stage is told a bonus
+ * item was taken, a sound plays and the item deactivates. The particle was detached in Awake, so it
+ * is not switched off along with the item.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     [SerializeField]
     private int progressPerTake = 1;
+
+    // Amount of water the item needs before it counts as taken. Values below 1 are treated as 1.
+    [SerializeField]
+    private int requiredProgress = 100;
 
     private int progressValue;
 
@@ -35,6 +40,13 @@
     [SerializeField]
     private int currentProgress;
 
+    // The target actually used, so a zero or negative setting can neither divide by zero nor block
+    // the item from ever accepting water.
+    private int RequiredProgress
+    {
+        get { return Mathf.Max(1, requiredProgress); }
+    }
+
     private void Awake()
     {
         SetParticle();
@@ -57,15 +69,16 @@
 
     private void UpdateProgress(int value)
     {
-        // Maps the counter to a 0..1 blend. For example, 50 gives 0.5, which is halfway between
-        // the min and max mask pose.
-        var progress = value / 100f;
+        // Maps the counter to a 0..1 blend against RequiredProgress. For example, with the default
+        // of 100 a value of 50 gives 0.5, which is halfway between the min and max mask pose; with
+        // a target of 40 the same value gives 1.
+        var progress = Mathf.Clamp01(value / (float)RequiredProgress);
         _trfSprMask.localPosition = Vector3.Lerp(minPosMask, maxPosMask, progress);
         _trfSprMask.localScale = Vector3.Lerp(minScaleMask, maxScaleMask, progress);
 
-        // This is true only when value is exactly 100. A value of 102 gives 1.02, and Lerp clamps
-        // the pose to max, but the particle is not switched on.
-        if (progress == 1)
+        // True once the counter reaches or passes RequiredProgress. The blend is clamped, so a last
+        // droplet that overshoots the target (for example 99 + 3 = 102) still switches the particle on.
+        if (progress >= 1f)
         {
             particleTakeBonus.gameObject.SetActive(true);
         }
@@ -73,14 +86,15 @@
 
     private void TakeWater(GameObject waterObj)
     {
-        // Once the counter reaches 100, further droplets are left untouched and stay active.
-        if (progressValue < 100)
+        // Once the counter reaches RequiredProgress, further droplets are left untouched and stay active.
+        var required = RequiredProgress;
+        if (progressValue < required)
         {
             progressValue += progressPerTake;
             currentProgress = progressValue;
             waterObj.SetActive(false);
             UpdateProgress(progressValue);
-            if (progressValue >= 100)
+            if (progressValue >= required)
             {
                 GameManager.Instance.stage.TakeBonusItem();
                 AudioManager.Instance.PlaySFX(SFXType.GETCANDY);
